The settings page shows the stored theme again when it loads, but its four color sliders do not show the stored colors. They start at the 1.0 defaults whatever ThemeService holds. If the colors were set elsewhere, the sliders misrepresent them. Touching a slider then makes the page jump from a value the user never chose.

When the page loads, each slider should be placed at the value that produces the color and opacity currently in use. A color that was never set should leave its slider alone. The picker and the sliders should agree with the live theme.

Today `Load` restores only `ThemeSelection`, mapping the stored `ThemeService.SelectedTheme` to "dark", "light" or "system". The four slider properties are bindable doubles created with a default of 1.0. Nothing ever copies the stored colors back into them. Each change callback only maps a slider double to a color, and for the backgrounds also to an opacity, then writes the result into ThemeService. So the page can write the theme but cannot read it back. Whenever ThemeService starts out with values that did not come from this page's sliders, the sliders show 1.0 while the real colors differ.

The fix is to invert the four mappings and apply them in `Load`, next to the theme restore. It belongs there because `Load` is the page's existing hook for syncing itself with the shared state. The text mappings are simple. The light text callback stores a gray of 1.0 - value, so the level comes back as 1.0 minus the red channel. The dark text callback stores a gray of the value itself, so the level is the red channel. All three channels are always equal, so one channel is enough. For example, a stored `LightLabelColor` of gray 0.75 gives a `LightTextColor` of 0.25. That matches the example already in the callback's comment.

The background mappings are harder because they have two regimes. Up to 1.0 the color carries the value and the opacity stays at 0.5. Above 1.0 the color is pinned, white for light and black for dark, and the opacity falls by the excess. So the inverse has to look at the opacity first. An opacity below the base means the value lies above 1.0 and equals 1.0 plus the drop. Otherwise the value comes from the color: directly for light, and inverted for dark. A stored `DarkBackgroundColor` of black with `DarkBackOpacity` 0.25 therefore restores `DarkBackColor` to 1.25. Under the present code the slider stays at 1.0 in that case.

Two callbacks and the inverse would now share the 0.5 base opacity, so I will give it a name: a private constant `BaseBackOpacity`. Both background callbacks will subtract from that constant instead of a bare 0.5. The inverse cannot then drift from the forward rule if someone tunes the base later. The callbacks behave exactly as before, since the constant is 0.5 and the comment "Up to 1.0 the opacity stays 0.5" stays true.

I considered a "reset to defaults" action instead. Without the sliders showing the real state, though, a reset fixes nothing in the general case. It would also need a command wired up in the XAML. Restoring the sliders is the real gap, and it is self-contained in this class.

Unset colors are an edge case. If ThemeService has never been given a color, the value is probably a default `Color`, whose `IsDefault` is true. Reading its channels would give nonsense. In that case the helper returns the slider's current value as a fallback, and the assignment becomes a no-op. The background helper must check `IsDefault` before it looks at the opacity. An uninitialised opacity would read 0.0, and without that order it would be taken as a value of 1.5. This relies on ThemeService exposing readable getters for the label colors, background colors and opacities. They are assigned as plain properties here, so they are probably ordinary get/set properties, but that still has to be checked.

Writing the restored values through the property setters has a side effect. Any value that differs from the current one fires its change callback, which writes a color back into ThemeService and calls `ThemeService.UpdateTheme`. For values the slider itself produced, the round trip reproduces the same color and opacity, so the theme does not visibly change. For a background below 1.0, the callback also resets the opacity to the base 0.5. A stored opacity above 0.5, which the slider could never produce, would be normalised to 0.5. I accept that, because such a state is unreachable from the page. Values equal to the current slider value fire nothing, which keeps `Load` cheap when everything is already in sync.

Floating point makes the round trip approximate rather than exact above 1.0. A slider at 1.2 stores an opacity of about 0.3, and the inverse yields about 1.2 again. That is invisible on a slider. It also means an extra callback may fire in `Load` and rewrite a practically identical opacity. I will not add rounding, because it would hide exactly that and could snap user values.

The file header says `Load` reads the stored theme into `ThemeSelection` so the picker shows the current choice. That comment needs to also mention the sliders, or it becomes misleading. The two new helpers get short summaries that state which callback each one reverses.

A test should pin down the round trips. Setting each slider to 0.25, 1.0 and 1.25 and then calling `Load` on a fresh page should give back the same values within a small tolerance. A default `Color` in ThemeService should leave the slider unchanged. Existing page tests only collect `SettingsPage` as an `IPage` and call through that interface. `Load` keeps its signature and still returns a completed task, so they are unaffected.

@@ -4,7 +4,8 @@
  * double into a color or opacity, stores it on ThemeService and then calls
  * ThemeService.UpdateTheme so the new values take effect. The theme choice goes the same way, and
  * it also sets the application's UserAppTheme. Load reads the stored theme back into
- * ThemeSelection, so the picker shows the current choice.
+ * ThemeSelection and the stored colors back into the four slider values, so the picker and the
+ * sliders show the current choice.
  */
 using BooleanAlgebra.Controls;
 using BooleanAlgebra.Services;
@@ -38,6 +39,11 @@
         public static readonly BindableProperty ThemeSelectionProperty =
             BindableProperty.Create(nameof(ThemeSelection), typeof(object), typeof(SettingsPage), "system", BindingMode.TwoWay, null, null, ThemeChanged);
 
+        /// <summary>
+        /// Background opacity for slider values up to 1.0; above 1.0 the opacity falls from here.
+        /// </summary>
+        private const double BaseBackOpacity = 0.5;
+
         public bool Editable { get; set; }
 
         public bool CanMaximized { get; set; }
@@ -48,6 +54,14 @@
         {
             // Any stored value other than "dark" or "light", including null, shows as "system".
             ThemeSelection = (ThemeService.SelectedTheme == "dark") ? "dark" : (ThemeService.SelectedTheme == "light") ? "light" : "system";
+
+            // Put the sliders back where the stored colors came from, so the page shows the values
+            // in use instead of the 1.0 defaults. A color that was never set keeps the slider's
+            // current value.
+            LightTextColor = TextLevel(ThemeService.LightLabelColor, true, LightTextColor);
+            DarkTextColor = TextLevel(ThemeService.DarkLabelColor, false, DarkTextColor);
+            LightBackColor = BackLevel(ThemeService.LightBackgroundColor, ThemeService.LightBackOpacity, false, LightBackColor);
+            DarkBackColor = BackLevel(ThemeService.DarkBackgroundColor, ThemeService.DarkBackOpacity, true, DarkBackColor);
 
             return Task.CompletedTask;
         }
@@ -108,6 +122,31 @@
             ThemeService.UpdateTheme();
         }
 
+        /// <summary>
+        /// Reverses the text color callbacks: the light theme stores 1.0 - value, the dark theme the
+        /// value itself. All channels are equal, so the red channel is enough.
+        /// </summary>
+        private static double TextLevel(Color color, bool inverted, double fallback)
+        {
+            if (color.IsDefault) return fallback;
+
+            return inverted ? 1.0 - color.R : color.R;
+        }
+
+        /// <summary>
+        /// Reverses the background callbacks. An opacity below the base means the value was above
+        /// 1.0 and the color was pinned, so the value is 1.0 plus the drop; otherwise the color
+        /// carries it, inverted for the dark theme.
+        /// </summary>
+        private static double BackLevel(Color color, double opacity, bool inverted, double fallback)
+        {
+            if (color.IsDefault) return fallback;
+
+            if (opacity < BaseBackOpacity) return 1.0 + (BaseBackOpacity - opacity);
+
+            return inverted ? 1.0 - color.R : color.R;
+        }
+
         private static void LightTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null && newValue is double value)
@@ -135,7 +174,7 @@
                 // Values up to 1.0 give a gray of that level; above 1.0 the color stays white.
                 ThemeService.LightBackgroundColor = (value <= 1.0) ? Color.FromRgb(value, value, value) : Color.White;
                 // Up to 1.0 the opacity stays 0.5; above it falls by the excess, so 1.2 gives 0.3.
-                ThemeService.LightBackOpacity = 0.5 - (value <= 1.0 ? 0.0 : value - 1.0);
+                ThemeService.LightBackOpacity = BaseBackOpacity - (value <= 1.0 ? 0.0 : value - 1.0);
                 ThemeService.UpdateTheme();
             }
         }
@@ -148,7 +187,7 @@
                 // opacity changes.
                 ThemeService.DarkBackgroundColor = (value <= 1.0) ? Color.FromRgb(1.0 - value, 1.0 - value, 1.0 - value) : Color.Black;
                 // Same opacity rule as the light background: 1.5 gives 0.0.
-                ThemeService.DarkBackOpacity = 0.5 - (value <= 1.0 ? 0.0 : value - 1.0);
+                ThemeService.DarkBackOpacity = BaseBackOpacity - (value <= 1.0 ? 0.0 : value - 1.0);
                 ThemeService.UpdateTheme();
             }
         }
